Removing the switch color effect does not give the switch its old look back. Detach puts back the thumb drawable object it saved on attach, but that is the very drawable that was tinted, so the thumb keeps the effect's colors. The track is not restored at all. When the effect is removed, or attached and detached again, the switch should return to the thumb and track tint it had before. Colors and state behaviour while the effect is attached should stay exactly as they are.

Today OnAttached stores switchControl.ThumbDrawable in previousDrawable. On the next lines it passes that same ThumbDrawable to DrawableCompat.SetTintList. The saved reference and the tinted drawable are therefore one object. OnDetached assigns previousDrawable back to ThumbDrawable. That changes nothing visible, because the object it restores already carries the checked/pressed/white tint list. The track fares worse: OnDetached never touches TrackDrawable, so its tint list stays too. The header comment admits the track part. The thumb part only looks restored.

What an attach really changes is the tint, not which drawable the switch holds. So the thing to save and restore is the tint state. SwitchCompat has its own ThumbTintList and TrackTintList properties. Setting them makes the switch wrap and mutate its drawable and apply the list through DrawableCompat.SetTintList. That is the same mechanism the file calls by hand, so the colors on screen do not change. Reading those two properties on attach and writing them back on detach gives a real round trip. If a property was null before, writing null back clears our tint instead of leaving it in place.

I considered a second way, which the saved-drawable field seems to hint at. I could clone each drawable through its constant state, tint the clones, install them, and put the untouched originals back on detach. That needs null handling for drawables that have no constant state. It swaps drawable objects under the switch, and a renderer that later reaches for ThumbDrawable would then get a different object than the one it set up. The tint-list properties avoid all of that and say what we mean. I also won't just clear the tints on detach. A theme or renderer may have set a tint list before us, and clearing it would throw that away.

The new behaviour also brings state to watch. If OnAttached runs on a control that is not a SwitchCompat, nothing is tinted, so OnDetached must not write anything. If OnAttached throws because no matching Forms effect is on the element, the cast leaves switchColorFx null and the next line throws. That happens after the old tint lists are read but before any new one is set. Restoring in that case would be harmless, but it is cleaner to do nothing. A tintApplied flag, set only after both lists are in place, covers both cases. OnDetached checks the flag, restores, then clears the flag and the saved lists. A second detach is then a no-op, and a later attach starts fresh.

While I'm in here I'll move the two ColorStateList constructions into small static helpers, one for the thumb and one for the track. They take the checked and unchecked Android colors, and the existing comments about first-match order and the missing pressed entry move with them. OnAttached then reads as: remember, compute colors, assign. The state sets and color order stay exactly as they are now. The thumb still has checked, pressed, then the empty set giving white. The track still has checked, then the empty set giving the unchecked color. Because Android.Graphics and Xamarin.Forms are both imported, a bare Color would be ambiguous. The helper parameters therefore have to spell out Android.Graphics.Color, while the existing white still comes from Xamarin.Forms.Color.White.ToAndroid().

The track color math does not change. With a checked color of saturation 0.9 and luminosity 0.4, the track's checked tint still ends up at 0.7 and 0.6. Whether the effect is attached or detached has no bearing on that number.

Two cases show the difference in the detach path. Take a switch whose thumb and track have no tint list before the effect, so both properties read null. At present, after attach and detach, the thumb still turns the checked color when toggled on and the track still shows the lighter derived color. With the new lines, detach sets both properties back to null, the tint is cleared, and the switch draws its drawables untinted as before. Now take a switch that already had a thumb tint list from its theme or renderer. At present that list is overwritten and never comes back. With the new lines it is read on attach and written back on detach.

The field previousDrawable becomes unused and goes. It is private, so nothing outside depends on it. The ExportEffect registration, the class name and the Constants.SwitchColorEffect name it exports under stay the same, so the Forms side still resolves the effect. The header comment has to change, because it describes saving the thumb drawable and leaving the track alone.

A device test would toggle a switch with the effect attached and check that ThumbTintList and TrackTintList hold the expected colors for the checked and default states. It should check the pressed state for the thumb too. After removing the effect from Element.Effects, both properties should equal whatever they were before the attach, null in the plain case. Another test should attach to an element without the Forms effect and confirm that the exception still propagates and that detach afterwards changes nothing.

@@ -2,8 +2,9 @@
  * Recolors an AppCompat switch using the checked and unchecked colors from the shared
  * SwitchColorEffect attached to the element. The thumb and track drawables get tint lists keyed on
  * state. The track's checked color is a lighter, less saturated form of the checked color. The
- * original thumb drawable is saved on attach and put back on detach, but the track is not
- * restored. Controls other than SwitchCompat are left alone.
+ * switch's previous thumb and track tint lists are saved on attach and both are put back on
+ * detach, so removing the effect returns the switch to how it looked before. Controls other than
+ * SwitchCompat are left alone.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,16 @@
 {
     public class SwitchColorEffect : PlatformEffect
     {
-        Android.Graphics.Drawables.Drawable previousDrawable;
+        Android.Content.Res.ColorStateList previousThumbTint;
+        Android.Content.Res.ColorStateList previousTrackTint;
+        bool tintApplied;
+
         protected override void OnAttached ()
         {
             if (Control is SwitchCompat switchControl) {
-                previousDrawable = switchControl.ThumbDrawable;
+                // Remember the tint lists the switch had so OnDetached can put both back.
+                previousThumbTint = switchControl.ThumbTintList;
+                previousTrackTint = switchControl.TrackTintList;
 
                 // A matching effect must be among the element's effects. With none, switchColorFx
                 // is null and the next line throws.
@@ -33,22 +39,7 @@
                 var uncheckedDrawable = switchColorFx.UncheckedColor.ToAndroid ();
                 var checkedDrawable = switchColorFx.CheckedColor.ToAndroid ();
 
-                // ColorStateList uses the first state set that matches, in order. Checked gets the
-                // checked color, an unchecked pressed thumb gets the unchecked color, and the
-                // empty set at the end matches everything else and gives white.
-                AndroidX.Core.Graphics.Drawable.DrawableCompat.SetTintList (switchControl.ThumbDrawable, new Android.Content.Res.ColorStateList (
-                        new [] {
-                            new [] { Android.Resource.Attribute.StateChecked },
-                            new [] { Android.Resource.Attribute.StatePressed },
-                            new int[0]
-                        },
-                        new []
-                        {
-                            (int)checkedDrawable,
-                            (int)uncheckedDrawable,
-                            (int)Xamarin.Forms.Color.White.ToAndroid ()
-                        }
-                ));
+                switchControl.ThumbTintList = CreateThumbTint (checkedDrawable, uncheckedDrawable);
 
                 // Saturation drops by 0.2, floored at 0, and luminosity rises by 0.2. For example,
                 // saturation 0.9 and luminosity 0.4 give a track color of 0.7 and 0.6.
@@ -57,26 +48,55 @@
                     .AddLuminosity (0.2)
                     .ToAndroid ();
 
-                // The track has no pressed entry: the checked state uses the derived color and
-                // every other state uses the unchecked color.
-                AndroidX.Core.Graphics.Drawable.DrawableCompat.SetTintList (switchControl.TrackDrawable, new Android.Content.Res.ColorStateList (
-                        new [] {
-                            new [] { Android.Resource.Attribute.StateChecked },
-                            new int[0]
-                        },
-                        new []
-                        {
-                            (int)trackChecked,
-                            (int)uncheckedDrawable,
-                        }
-                ));
+                switchControl.TrackTintList = CreateTrackTint (trackChecked, uncheckedDrawable);
+                tintApplied = true;
             }
         }
 
         protected override void OnDetached()
         {
-            if (Control is SwitchCompat switchControl)
-                switchControl.ThumbDrawable = previousDrawable;
+            if (tintApplied && Control is SwitchCompat switchControl) {
+                switchControl.ThumbTintList = previousThumbTint;
+                switchControl.TrackTintList = previousTrackTint;
+            }
+            tintApplied = false;
+            previousThumbTint = null;
+            previousTrackTint = null;
+        }
+
+        // ColorStateList uses the first state set that matches, in order. Checked gets the
+        // checked color, an unchecked pressed thumb gets the unchecked color, and the
+        // empty set at the end matches everything else and gives white.
+        static Android.Content.Res.ColorStateList CreateThumbTint (Android.Graphics.Color checkedColor, Android.Graphics.Color uncheckedColor)
+        {
+            return new Android.Content.Res.ColorStateList (
+                    new [] {
+                        new [] { Android.Resource.Attribute.StateChecked },
+                        new [] { Android.Resource.Attribute.StatePressed },
+                        new int[0]
+                    },
+                    new []
+                    {
+                        (int)checkedColor,
+                        (int)uncheckedColor,
+                        (int)Xamarin.Forms.Color.White.ToAndroid ()
+                    });
+        }
+
+        // The track has no pressed entry: the checked state uses the derived color and
+        // every other state uses the unchecked color.
+        static Android.Content.Res.ColorStateList CreateTrackTint (Android.Graphics.Color trackChecked, Android.Graphics.Color uncheckedColor)
+        {
+            return new Android.Content.Res.ColorStateList (
+                    new [] {
+                        new [] { Android.Resource.Attribute.StateChecked },
+                        new int[0]
+                    },
+                    new []
+                    {
+                        (int)trackChecked,
+                        (int)uncheckedColor,
+                    });
         }
     }
 }
